Ticking optional position forces ignore-for-dispo on, and ticking ignore-for-delivery does the same to hide-on-packlist. Unticking leaves the forced box on, so a brief misclick silently changes a second flag, and a user without the dispo right cannot undo it. A forced box should return to the value it had before, with the loaded value counting as that value for a position that arrives already coupled. Filling the form again must start fresh: nothing carries over from the previous article, the coupling holds for the new one, and a read-only form stays locked.

The form has two couplings between check boxes. Optional position drives ignore-for-dispo, and ignore-for-delivery drives hide-on-packlist. In both, a ticked driver sets the driven box to true and disables it. When the driver is cleared, only IsEnabled is written and the state of the driven box is left alone. The comments on SetOptionalPosition and SetIgnoreForDelivery say as much: the box keeps whatever state it had. By then, that state is the forced one.

Take a position with both optional position and ignore-for-dispo unticked. The user ticks optional position, and ignore-for-dispo becomes true and locked. The user sees the mistake and unticks it. Under the present lines ignore-for-dispo is still true, and its IsEnabled is the result of the IGNORE_DISPO check. A user with that right can clear the leftover tick if they notice it. A user without it has a ticked, disabled box and no way back on this form. With the new lines the same clicks end with ignore-for-dispo at false, which is where it started.

The cause is that nothing records what the driven box held before it was overwritten. Clearing it unconditionally on release is tempting, but it is wrong in the other direction. If a user deliberately ticks hide-on-packlist, then ticks and unticks ignore-for-delivery, the deliberate tick would be lost. The previous value has to be remembered, and it has to be remembered per coupling.

The two Set methods have the same shape and differ only in their boxes and in who may edit the driven box afterwards. Giving each one its own pair of memory fields would mean writing the same bookkeeping twice, and that bookkeeping is the delicate part. I put it in a small private class, CheckBoxCoupling, which holds the driver, the driven box, a function that says whether the driven box may be edited, and the remembered state. The constructor creates both instances right after InitializeComponent, so they exist before any handler is allowed to act.

The rule that matters most is that the memory is taken only on the step from released to engaged. EnableReadOnlyForm applies both couplings again whenever the form becomes editable, because enabling every box would otherwise undo the locks. If that second application recorded the driven box again, it would record the forced true and the user's own value would be gone. Engage therefore returns to forcing and locking without touching the memory when it is already engaged.

Release is the mirror image. If the coupling is engaged, it writes the remembered value back and forgets it; if not, it leaves the state alone. Either way it sets IsEnabled from the edit function, as the present else branches do. EnableReadOnlyForm depends on that last part, since an unticked optional position must still pass through the rights check for ignore-for-dispo when the form is made editable.

Filling the form is where a naive memory would do harm. AugmentForm assigns the driven boxes before their drivers. Suppose the previous article had optional position ticked by hand with false remembered, and the next one has IsOptionalPosition false and IgnoreForDispo true. The driven box is set to true, then the driver goes to false, and a release at that moment would write the old false over the new article's value. So assignments made while filling must not count as clicks.

I handle that with FillBoxes, which takes the assignments, keeps the handlers quiet while they run, and then asks each coupling to start over from what the boxes now hold. The quiet flag is reset in a finally block, so a failing assignment cannot leave the couplings dead. Initialize clears its six boxes the same way, because a repeated Initialize could otherwise restore a value from the earlier session of the form.

Starting over also closes a gap in the present loading. WPF raises Checked only when the state really changes. If the form shows an optional position and is filled with another optional one whose IgnoreForDispo is false, the driver stays true, no event comes, and ignore-for-dispo ends up unticked yet still locked. After the change Reload finds the driver ticked, remembers the loaded false, forces the box to true and keeps it locked, just as it does for the first article.

For a position that arrives already optional, the loaded value of ignore-for-dispo is all there is to go on. If it is true, unticking optional position leaves the box at true, as it does today. If it is false, the box goes back to false. Nothing tells me whether a stored true was once forced or chosen, and I prefer keeping it to guessing.

Read-only mode needs care too. In the present else branches IsEnabled becomes true for hide-on-packlist, or the rights result for ignore-for-dispo, without asking IsReadOnly. Filling a read-only form first with an optional position and then with an ordinary one can therefore unlock ignore-for-dispo for a user who holds the right. CanEditIgnoreForDispo and CanEditHideOnPacklist both check IsReadOnly first, so that box now stays disabled. EnableReadOnlyForm assigns IsReadOnly before it applies the couplings, so the value they see is current.

I avoid one side effect on purpose. Reload writes IsEnabled only if the coupling was engaged before or is engaged now. The restriction checks run at the end of EnableReadOnlyForm, and the article handlers call both that method and AugmentForm. If Reload always enabled the driven box, an ordinary article filled in afterwards could undo a restriction on hide-on-packlist. Today an ordinary article following another ordinary one raises no event and writes nothing to IsEnabled, and that remains so.

The signatures of Initialize, EnableReadOnlyForm and AugmentForm do not change, so the handlers need no adjustment. The optional-position handler still reads IsChecked through .Value, and the delivery handler still treats null as unchecked. One thing I have to check is that both handlers are attached to Unchecked as well as Checked. Their else branches make that probable, and returning the value relies on it. Filling the form does not, because Reload reads the driver directly.

A test should run on an STA thread and pin these sequences for both couplings: tick and untick from false ends at false, and from true ends at true. The same must hold with EnableReadOnlyForm(true) and then EnableReadOnlyForm(false) called between the two clicks. Filling a coupled article after another coupled one must leave the driven box ticked and locked. Filling an uncoupled article after a coupled one must show the new article's own value, and in read-only mode the driven box must stay disabled. A user without the dispo right deserves a case too: after ticking and unticking optional position, ignore-for-dispo is back at its earlier value and still disabled.

@@ -5,7 +5,8 @@
  * the flag that lets the check handlers act. AugmentForm copies an article's flags into the boxes,
  * and Save writes them back, some of them inverted, and marks the summary changed. Two couplings
  * hold while the form is editable: an optional position forces and locks ignore-for-dispo, and
- * ignore-for-delivery forces and locks hide-on-packlist.
+ * ignore-for-delivery forces and locks hide-on-packlist. A forced box gets its own earlier value
+ * back when the coupling is released, and filling the form starts both couplings afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,23 @@
         private ArticleSummary _article;
         /// <summary>
         /// Set at the very end of Initialize. While it is false, the check handlers and the
-        /// coupling step in EnableReadOnlyForm do nothing, which keeps them from reading
-        /// _dataCollection before it is assigned.
+        /// coupling steps in EnableReadOnlyForm and FillBoxes do nothing, which keeps them from
+        /// reading _dataCollection before it is assigned.
         /// </summary>
         private bool _isInitialized;
+        /// <summary>
+        /// True while FillBoxes assigns the boxes. The check handlers do nothing then, because
+        /// those assignments are not choices of the user.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// Optional position forces ignore-for-dispo.
+        /// </summary>
+        private readonly CheckBoxCoupling _optionalPositionCoupling;
+        /// <summary>
+        /// Ignore-for-delivery forces hide-on-packlist.
+        /// </summary>
+        private readonly CheckBoxCoupling _ignoreForDeliveryCoupling;
 
         /// <summary>
         /// Holds the last value passed to EnableReadOnlyForm and is false until that is first
@@ -45,6 +59,9 @@
         public ArticleHandlerPositionPresetUserControl()
         {
             InitializeComponent();
+
+            this._optionalPositionCoupling = new CheckBoxCoupling(this.CheckBoxOptionalPosition, this.CheckBoxIgnoreForDispo, CanEditIgnoreForDispo);
+            this._ignoreForDeliveryCoupling = new CheckBoxCoupling(this.CheckBoxIgnoreForDelivery, this.CheckBoxHideOnPacklist, CanEditHideOnPacklist);
         }
 
         /// <summary>
@@ -59,12 +76,15 @@
             // All six boxes start unchecked. A Save on a form that was never augmented therefore
             // stores ShowPrices true, ShowOnPacklist true and IsCharged true, and the other three
             // flags false.
-            this.CheckBoxHidePrices.IsChecked = false;
-            this.CheckBoxHideOnPacklist.IsChecked = false;
-            this.CheckBoxCharge.IsChecked = false;
-            this.CheckBoxIgnoreForDispo.IsChecked = false;
-            this.CheckBoxIgnoreForDelivery.IsChecked = false;
-            this.CheckBoxOptionalPosition.IsChecked = false;
+            FillBoxes(() =>
+            {
+                this.CheckBoxHidePrices.IsChecked = false;
+                this.CheckBoxHideOnPacklist.IsChecked = false;
+                this.CheckBoxCharge.IsChecked = false;
+                this.CheckBoxIgnoreForDispo.IsChecked = false;
+                this.CheckBoxIgnoreForDelivery.IsChecked = false;
+                this.CheckBoxOptionalPosition.IsChecked = false;
+            });
 
             Translate(dataCollection);
             EnableRestrictionChecks();
@@ -94,11 +114,11 @@
             // Enabling every box above would release the coupling locks, so the couplings are
             // applied again from the current check states. For example, with optional position
             // checked, ignore-for-dispo is forced on and disabled again. A null state counts as
-            // unchecked.
+            // unchecked. A coupling that is already engaged keeps the value it remembers.
             if (!isReadOnly && this._isInitialized)
             {
-                SetOptionalPosition(this.CheckBoxOptionalPosition.IsChecked.GetValueOrDefault(false));
-                SetIgnoreForDelivery(this.CheckBoxIgnoreForDelivery.IsChecked.GetValueOrDefault(false));
+                this._optionalPositionCoupling.Apply(this.CheckBoxOptionalPosition.IsChecked.GetValueOrDefault(false));
+                this._ignoreForDeliveryCoupling.Apply(this.CheckBoxIgnoreForDelivery.IsChecked.GetValueOrDefault(false));
             }
 
             this.ArticleHandlerPositionShowUserControl.EnableReadOnlyForm(isReadOnly);
@@ -150,16 +170,42 @@
             RestrictionController.EnableRestrictionChecks(this.CheckBoxOptionalPosition, OwnerType.ArticleSummary, "OptionalPosition");
         }
 
+        /// <summary>
+        /// Runs the given assignments with the check handlers switched off and then starts both
+        /// couplings afresh from the new check states.
+        /// </summary>
+        private void FillBoxes(Action assignStates)
+        {
+            this._isLoading = true;
+            try
+            {
+                assignStates();
+            }
+            finally
+            {
+                this._isLoading = false;
+            }
+
+            if (this._isInitialized)
+            {
+                this._optionalPositionCoupling.Reload();
+                this._ignoreForDeliveryCoupling.Reload();
+            }
+        }
+
         public void AugmentForm(ArticleSummary article)
         {
             // Loads the six boxes from the article's flags, and then the nested control is loaded
             // from the same article.
-            this.CheckBoxHidePrices.IsChecked = article.PricesAreHidden;
-            this.CheckBoxHideOnPacklist.IsChecked = article.IsHiddenOnPacklist;
-            this.CheckBoxCharge.IsChecked = article.IsHidden;
-            this.CheckBoxIgnoreForDispo.IsChecked = article.IgnoreForDispo;
-            this.CheckBoxIgnoreForDelivery.IsChecked = article.IgnoreForDelivery;
-            this.CheckBoxOptionalPosition.IsChecked = article.IsOptionalPosition;
+            FillBoxes(() =>
+            {
+                this.CheckBoxHidePrices.IsChecked = article.PricesAreHidden;
+                this.CheckBoxHideOnPacklist.IsChecked = article.IsHiddenOnPacklist;
+                this.CheckBoxCharge.IsChecked = article.IsHidden;
+                this.CheckBoxIgnoreForDispo.IsChecked = article.IgnoreForDispo;
+                this.CheckBoxIgnoreForDelivery.IsChecked = article.IgnoreForDelivery;
+                this.CheckBoxOptionalPosition.IsChecked = article.IsOptionalPosition;
+            });
 
             this._article = article;
             this.ArticleHandlerPositionShowUserControl.AugmentForm(article);
@@ -200,11 +246,11 @@
             // Exceptions are logged rather than thrown out of the WPF event.
             try
             {
-                if (this._isInitialized)
+                if (this._isInitialized && !this._isLoading)
                 {
                     // This uses .Value, so a null IsChecked throws, ends in the catch and is
                     // logged.
-                    SetOptionalPosition(this.CheckBoxOptionalPosition.IsChecked.Value);
+                    this._optionalPositionCoupling.Apply(this.CheckBoxOptionalPosition.IsChecked.Value);
                 }
             }
             catch (System.Exception ex)
@@ -214,31 +260,23 @@
         }
 
         /// <summary>
-        /// When checked, ignore-for-dispo is forced on and locked. When unchecked, that box keeps
-        /// its current state and is enabled only if the current user's combined rights pass the
-        /// IGNORE_DISPO check in the Process container.
-        /// </summary>
-        private void SetOptionalPosition(Boolean isChecked)
-        {
-            if (isChecked)
-            {
-                this.CheckBoxIgnoreForDispo.IsChecked = true;
-                this.CheckBoxIgnoreForDispo.IsEnabled = false;
-            }
-            else
-            {
-                this.CheckBoxIgnoreForDispo.IsEnabled = UserRightsController.ProoveUserRight(this._dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.Process, "IGNORE_DISPO");
-            }
+        /// Without the coupling, ignore-for-dispo is open only on an editable form and only if the
+        /// current user's combined rights pass the IGNORE_DISPO check in the Process container.
+        /// </summary>
+        private bool CanEditIgnoreForDispo()
+        {
+            return !this.IsReadOnly
+                && UserRightsController.ProoveUserRight(this._dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.Process, "IGNORE_DISPO");
         }
 
         private void CheckBoxIgnoreForDelivery_Checked(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (this._isInitialized)
+                if (this._isInitialized && !this._isLoading)
                 {
                     // Unlike the optional-position handler, a null state counts as unchecked here.
-                    SetIgnoreForDelivery(this.CheckBoxIgnoreForDelivery.IsChecked.GetValueOrDefault(false));
+                    this._ignoreForDeliveryCoupling.Apply(this.CheckBoxIgnoreForDelivery.IsChecked.GetValueOrDefault(false));
                 }
             }
             catch (System.Exception ex)
@@ -248,22 +286,94 @@
         }
 
         /// <summary>
-        /// When checked, hide-on-packlist is forced on and locked. When unchecked, it is enabled
-        /// again for every user and keeps whatever state it had.
-        /// </summary>
-        private void SetIgnoreForDelivery(Boolean isChecked)
-        {
-            if (isChecked)
-            {
-                this.CheckBoxHideOnPacklist.IsChecked = true;
-                this.CheckBoxHideOnPacklist.IsEnabled = false;
-            }
-            else
-            {
-                this.CheckBoxHideOnPacklist.IsEnabled = true;
-            }
+        /// Without the coupling, hide-on-packlist is open to every user of an editable form.
+        /// </summary>
+        private bool CanEditHideOnPacklist()
+        {
+            return !this.IsReadOnly;
         }
 
         #endregion
+
+        /// <summary>
+        /// Lets one check box force another one on and lock it, and gives the forced box its own
+        /// earlier value back on release.
+        /// </summary>
+        private sealed class CheckBoxCoupling
+        {
+            private readonly CheckBox _source;
+            private readonly CheckBox _target;
+            private readonly Func<bool> _canEditTarget;
+            private bool _isEngaged;
+            private bool? _ownValue;
+
+            public CheckBoxCoupling(CheckBox source, CheckBox target, Func<bool> canEditTarget)
+            {
+                this._source = source;
+                this._target = target;
+                this._canEditTarget = canEditTarget;
+            }
+
+            /// <summary>
+            /// Can be called repeatedly with the same value without losing the remembered one.
+            /// </summary>
+            public void Apply(bool isChecked)
+            {
+                if (isChecked)
+                {
+                    Engage();
+                }
+                else
+                {
+                    Release();
+                }
+            }
+
+            /// <summary>
+            /// Forgets the remembered value and takes the present states as the new start.
+            /// </summary>
+            public void Reload()
+            {
+                var wasEngaged = this._isEngaged;
+                this._isEngaged = false;
+                this._ownValue = null;
+
+                if (this._source.IsChecked.GetValueOrDefault(false))
+                {
+                    Engage();
+                }
+                else if (wasEngaged)
+                {
+                    // Only a lock set by this coupling is lifted. Otherwise IsEnabled is left
+                    // alone, so that a restriction on the box is not overridden.
+                    this._target.IsEnabled = this._canEditTarget();
+                }
+            }
+
+            private void Engage()
+            {
+                // Once engaged, the box holds the forced value, which must not be remembered.
+                if (!this._isEngaged)
+                {
+                    this._ownValue = this._target.IsChecked;
+                    this._isEngaged = true;
+                }
+
+                this._target.IsChecked = true;
+                this._target.IsEnabled = false;
+            }
+
+            private void Release()
+            {
+                if (this._isEngaged)
+                {
+                    this._target.IsChecked = this._ownValue;
+                    this._ownValue = null;
+                    this._isEngaged = false;
+                }
+
+                this._target.IsEnabled = this._canEditTarget();
+            }
+        }
     }
 }
